A fight can only be described from the local player's side. The action log picks its wording and highlight color by whether the local player attacked, and the wound queries answer only for the local player. When neither side is local, wounds come back empty even if both fighters are hurt.

Callers should be able to ask for the action log, whether there is a wound, and the list of wounds as a player with a given nickname would get them. Everything that asks without a nickname must get the same answers as today.

The action log is built around one question: is the local player the attacker? GetActionLog joins GetAttackType, GetDamage and GetTotalAddActionLog, and the first two each call IsMyAttack() for themselves. GetAttackType uses the answer to decide whether the sentence names the defender or the attacker. GetDamage uses it to choose between the colors FF4500 and FCF967. No caller can influence either choice.

HasWound and woundList have the same limitation. HasWound asks attackerInfo.IsMyInfo(), then defenderInfo.IsMyInfo(), and returns false if neither answers yes. woundList calls HasWound and then repeats the two questions to find the list. A fight between two other players therefore looks bloodless, whatever their wound lists hold.

The gap is odd because IsMyAttack already has an overload that takes a nickname and passes it to the unit's IsMyInfo(nickName). The units can probably already tell whether they belong to a named player. What is missing is a way to carry that answer into the wording, the color and the wounds. So I build on that check and do not compare names here myself, which could drift from whatever rule the unit applies.

For the log, I decide the viewpoint once and hand it down. GetActionLog() computes IsMyAttack(), a second GetActionLog computes IsMyAttack(nickName), and both pass the result to a private BuildActionLog that holds the existing format string. GetAttackType and GetDamage take that result as a bool parameter. Both are private, so changing their signatures cannot reach another file. The sentence and its color now come from the same answer and cannot disagree.

I considered passing the nickname itself down, with null standing for the local player. I reject that because a caller who passes a null nickname by mistake would silently get the local player's log, which looks plausible and is wrong. A bool has no such hidden meaning, and the private methods need nothing more than which side is looking.

Take a normal attack by Alpha on Bravo, with damage dealt, on Bravo's client. Today GetActionLog() takes the not-my-attack path, so the sentence names Alpha and the damage color stays FF4500. There is no way to get the line Alpha would read. With the new overload, GetActionLog("Alpha") takes the other path: the sentence names Bravo and the color becomes FCF967. GetActionLog() on the same client still names Alpha in FF4500, and so does GetActionLog("Bravo"), assuming the nickname check matches as I expect.

For the wounds, the real shared step is finding the right unit, so I give that step its own two helpers. FindMyUnit returns the local player's unit and FindUnit returns the one matching a nickname. Both need both units present, both check the attacker first, and both return null when nobody matches. That keeps the order and the guard HasWound has now. Two plain methods read more easily to me than one method taking a predicate, at the cost of a few similar lines.

On top of those sit IsWounded, which says whether a unit exists and has a non-empty wound list, and WoundListOf, which returns the unit's list or a fresh empty one. HasWound and woundList become one call each, and the nickname versions are the same call with the other finder. The rule for what counts as wounded now stands in one place, where today it is written out twice inside HasWound.

Suppose the attacker Alpha has one wound, the defender Bravo has two, and the local player is neither. Today HasWound() is false and woundList is an empty list. Both stay that way, because FindMyUnit returns null. HasWound("Alpha") is true and GetWoundList("Alpha") holds one entry, while GetWoundList("Bravo") holds two. If the local player is Bravo, woundList returns Bravo's two wounds both before and after the change.

The returned list deserves care. woundList hands out the unit's own list, not a copy, and its doc comment says so. I keep that, and GetWoundList follows the same rule so that the two do not differ in a way someone trips over. The battle manager checks info.woundList against null and then loops over its Count; it still gets a non-null list with the same contents, so nothing needs to change there.

A missing unit behaves as follows. The wound queries with a nickname return false or an empty list if either unit is null, just as the local ones do, even when the named player is the unit that is present. That is strict, but loosening it for one form only would make the two answer differently about the same data. In the log, a null attacker makes the IsMyAttack call report false along with an error message. Because that call now happens once per log line instead of in both GetAttackType and GetDamage, the message may be written one time fewer. The returned text does not depend on that.

A nickname that belongs to neither fighter also needs a defined answer. The log then reads like the defender's view, which is what an onlooker's client already gets from GetActionLog(). The wound queries return false and an empty list. I do not throw, since an onlooker is an ordinary case and not a mistake by the caller.

I make the named wound list a method and not a property, since it needs an argument, and that also suits this class. It is serialized with Newtonsoft.Json, which ignores methods, so the new members add nothing to the stored or transmitted form. The weapon condition queries stay local-only: a warning about a breaking weapon probably matters only to its owner, and the need here is the account of the fight and its injuries. The header comment has to say which queries accept a nickname, and the comments on wording and color have to speak of the viewing player.

Tests should fix a few things. For a fight with two known nicknames, GetActionLog with the attacker's name should name the defender and use FCF967, and with the defender's name it should name the attacker and use FF4500. The parameterless log should equal the one for the local player's own nickname. HasWound and GetWoundList should be checked for attacker, defender, a stranger and a null unit, including that a found list is the unit's own instance and that a missing one is empty and not null. If both units match, the attacker's wounds should win.

@@ -3,8 +3,9 @@
  * and turns it into display data for a combat log. Skill codes come from scanning the attacker's
  * hitSkillList against GameDB.skill, and the skill name, data and colored-name accessors all build
  * on those codes. GetActionLog joins GetAttackType, GetDamage and GetTotalAddActionLog into one
- * line, picking wording and color by whether the attacker is the local player. Weapon and wound
- * queries report whichever side IsMyInfo marks as local, checking the attacker first.
+ * line, picking wording and color by whether the attacker is the viewing player. Weapon and wound
+ * queries report whichever side IsMyInfo marks as local, checking the attacker first. The action
+ * log and the wound queries also take a nickname, to answer for that player instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -353,16 +354,30 @@
         /// </summary>
         public string GetActionLog()
         {
-            return string.Format("{0} ({1}){2}", GetAttackType(), GetDamage(), GetTotalAddActionLog());
-        }
-
-        /// <summary>
-        /// When the local player attacks, the text names the defender; otherwise it names the
+            return BuildActionLog(IsMyAttack());
+        }
+
+        /// <summary>
+        /// The same line as the player with the given nickname would read it. A nickname that
+        /// belongs to neither side reads like the defender's view.
+        /// </summary>
+        public string GetActionLog(string nickName)
+        {
+            return BuildActionLog(IsMyAttack(nickName));
+        }
+
+        private string BuildActionLog(bool isMyAttack)
+        {
+            return string.Format("{0} ({1}){2}", GetAttackType(isMyAttack), GetDamage(isMyAttack), GetTotalAddActionLog());
+        }
+
+        /// <summary>
+        /// When the viewing player attacks, the text names the defender; otherwise it names the
         /// attacker. An attack type with no case in the chosen branch yields an empty string.
         /// </summary>
-        private string GetAttackType()
-        {
-            if(IsMyAttack())
+        private string GetAttackType(bool isMyAttack)
+        {
+            if(isMyAttack)
             {
                 switch(fightAttackType)
                 {
@@ -391,7 +406,7 @@
         /// Evade and miss results get fixed localized labels, and NONE gets "???". All other
         /// results show the damage, colored by attacker side.
         /// </summary>
-        private string GetDamage()
+        private string GetDamage(bool isMyAttack)
         {
             if(fightResultType == FightResultType.NOT_DAMAGED)
             {
@@ -404,10 +419,10 @@
             else if(fightResultType != FightResultType.NONE)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // FF4500 is the default color; FCF967 replaces it when the local player is the
+                // FF4500 is the default color; FCF967 replaces it when the viewing player is the
                 // attacker, matching the colors in GetAttackType.
                 string color = "FF4500";
-                if(IsMyAttack())
+                if(isMyAttack)
                 {
                     color = "FCF967";
                 }
@@ -580,21 +595,58 @@
         /// </summary>
         public bool HasWound()
         {
+            return IsWounded(FindMyUnit());
+        }
+
+        /// <summary>
+        /// Same check for the player with the given nickname; false when that player is on neither
+        /// side.
+        /// </summary>
+        public bool HasWound(string nickName)
+        {
+            return IsWounded(FindUnit(nickName));
+        }
+
+        /// <summary>
+        /// Picks the local player's unit, attacker first. Gives null when either unit is missing
+        /// or neither side is local.
+        /// </summary>
+        private FightUnitInfo FindMyUnit()
+        {
             if(attackerInfo == null || defenderInfo == null)
             {
-                return false;
+                return null;
             }
 
             if(attackerInfo.IsMyInfo())
             {
-                return attackerInfo.woundList != null && attackerInfo.woundList.Count > 0;
-            }
-            else if(defenderInfo.IsMyInfo())
-            {
-                return defenderInfo.woundList != null && defenderInfo.woundList.Count > 0;
-            }
-
-            return false;
+                return attackerInfo;
+            }
+
+            return defenderInfo.IsMyInfo() ? defenderInfo : null;
+        }
+
+        /// <summary>
+        /// Follows the same rule as FindMyUnit for the player with the given nickname.
+        /// </summary>
+        private FightUnitInfo FindUnit(string nickName)
+        {
+            if(attackerInfo == null || defenderInfo == null)
+            {
+                return null;
+            }
+
+            if(attackerInfo.IsMyInfo(nickName))
+            {
+                return attackerInfo;
+            }
+
+            return defenderInfo.IsMyInfo(nickName) ? defenderInfo : null;
+        }
+
+        private static bool IsWounded(FightUnitInfo unit)
+        {
+            return unit != null && unit.woundList != null && unit.woundList.Count > 0;
         }
 
         /// <summary>
@@ -605,19 +657,22 @@
         {
             get
             {
-                if(HasWound())
-                {
-                    if(attackerInfo.IsMyInfo())
-                    {
-                        return attackerInfo.woundList;
-                    }
-                    else if(defenderInfo.IsMyInfo())
-                    {
-                        return defenderInfo.woundList;
-                    }
-                }
-                return new List<WoundType>();
-            }
+                return WoundListOf(FindMyUnit());
+            }
+        }
+
+        /// <summary>
+        /// Wounds of the player with the given nickname, under the same rules as woundList: the
+        /// unit's own list, or a new empty one when there is nothing to report.
+        /// </summary>
+        public List<WoundType> GetWoundList(string nickName)
+        {
+            return WoundListOf(FindUnit(nickName));
+        }
+
+        private static List<WoundType> WoundListOf(FightUnitInfo unit)
+        {
+            return IsWounded(unit) ? unit.woundList : new List<WoundType>();
         }
     }
 }
